Swipes are misread when more than one finger is on the screen. The start position, start time and swipe flag are shared by all touches, so a second finger landing mid-swipe can turn an upward swipe into a downward one, and a canceled touch discards another finger's swipe. Each finger should be judged only by where and when it came down itself, and a cancel should affect only that finger. A finger whose start was never seen, or that was already down when the component was disabled, should not count as a swipe. Single-finger swipes must behave as they do now.

The swipe state here is one set of fields, `fingerStartPos`, `fingerStartTime` and `isSwipe`, while the code that writes them runs for every touch in turn. A `Began` from any finger overwrites the start, and an `Ended` from any finger is measured against whatever start was written last. With one finger those are always the same touch. With two they need not be, and the comment over `isSwipe` already admits that a second finger overwrites the first one's values.

A concrete case shows how bad the misreading can be. Finger A comes down at (100,100) at time 0.0, finger B comes down at (400,600) at 0.2, and A lifts at (110,300) at 0.3. Under the present lines the start is B's, so `gestureTime` is 0.1 and the direction is (-290,-300), about 417 pixels long. That passes both limits, and since the vertical part is the larger, it reads as a downward swipe. The player swiped up, and the object is sent the opposite way.

Judged against A's own start, the same lift gives a `gestureTime` of 0.3 and a direction of (10,200), about 200 pixels. That is under the 0.5 seconds and over the 50 pixels of the defaults, and it is upward, as intended. It is the very example the comment above the condition uses for an upward swipe, so the expected result is not in doubt.

The second failure needs no swipe at all. Suppose A rests at (320,90) from time 0.0, B touches at (300,300) at 1.0, and A lifts without having moved at 1.1. The present code sees 0.1 seconds and a direction of (20,-210), about 211 pixels, and accepts a downward swipe that nobody made. Measured from A's own start, the touch lasted 1.1 seconds and covered no distance, so both limits reject it.

The third is cancellation. `isSwipe` is a single flag, so when the system cancels one touch, the flag drops for every finger, and a good swipe by another finger is ignored when it ends. The cancel ought to concern only the finger it names. That also tells me a per-finger start position alone would not be enough: whether a swipe is still possible has to be per finger too.

The smallest remedy would be to remember one owning finger and ignore the rest until it lifts. I decide against that because it takes away something that works today. With a thumb resting on the glass, a second finger that comes down and swipes is measured from its own start, since its `Began` was the latest. Under an owner rule the resting thumb would block it. Keeping a start for each finger repairs the broken cases and leaves that one working.

So I keep a dictionary from `Touch.fingerId` to a small struct holding position and time. The presence of an entry takes over the role of `isSwipe`: `Began` stores one, `Canceled` removes only that finger's, and `Ended` looks its own up, removes it and measures against it. With the flag expressed as presence, the condition only has to compare time and distance, and the direction comes from the same stored start. The limits and their strict comparisons stay as they are.

An `Ended` with no entry needs a decision. It means this component never saw the finger come down, or has dropped it since, so there is no honest distance or duration to compute. Leaving the case at that point is better than falling back on a zero start, which would make the distance depend on where on the screen the finger happened to lift.

Entries can also be left over if a touch disappears without an end being delivered, which can probably happen when the application loses focus. Unity counts a touch in `touchCount` during the frame it ends, so a count of zero means no finger remains and everything stored is stale. Clearing in that branch costs next to nothing. If one finger vanishes while another stays down, its leftover does no harm in the usual case, because the next `Began` with that id writes over it.

Disabling needs its own handling. `Update` does not run on a disabled component, so a finger can lift, and another can come down with the same id, without this code knowing. After re-enabling, that new finger could be matched to an old start. Clearing the dictionary in `OnDisable` rules this out. The visible consequence is that a finger held across a disable no longer completes a swipe, even if it lifts quickly afterwards, which I think is right for a gesture that was only partly observed.

One thing I leave alone is two fingers finishing valid vertical swipes in the same frame. Touches are handled in the order of `Input.touches`, so the later one has the final say, just as any later swipe replaces an earlier one. Combining them would be a new gesture rule, not a repair. The comment describing the shared state does have to go, because it would become false, and the header should say that fingers are judged separately.

Tests should pin the two-finger lift from (100,100) to (110,300) as upward with B landing in between, the resting finger as no swipe, and a cancel of B leaving A's swipe intact. A second finger swiping beside a resting one should still register, and an end without a known start should change nothing. `Input.touches` is static, so these probably have to be play-mode checks with simulated touches or a run on a device. A plain single-finger swipe in each direction belongs beside them, to show that the ordinary case still gives the same result.

@@ -3,7 +3,10 @@
  * downward swipe clears go and moves it up, at orgSpeed units per second with world y clamped
  * between clampDown and clampUp. Entering a trigger tagged Planets stops motion and switches that
  * planet's alpha and scale effects on; leaving switches them off.
+ * With several fingers on the screen, each one is judged on its own, from where and when that same
+ * finger came down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveCamTouch : MonoBehaviour {
@@ -17,13 +20,24 @@
 	public bool go;
 
 
-	Vector2 fingerStartPos = Vector2.zero;
-	float fingerStartTime = 0;
 	/// <summary>
-	/// The start position, start time and swipe flag are shared by all touches, so a second
-	/// finger's Began overwrites the first finger's values.
+	/// Where (in screen pixels) and when one finger came down.
 	/// </summary>
-	bool isSwipe = false;
+	struct SwipeStart {
+		public Vector2 pos;
+		public float time;
+
+		public SwipeStart (Vector2 pos, float time) {
+			this.pos = pos;
+			this.time = time;
+		}
+	}
+
+	/// <summary>
+	/// The start of every finger that may still finish a swipe, keyed by Touch.fingerId. A finger
+	/// without an entry was canceled, or its Began was never seen, and its end is ignored.
+	/// </summary>
+	readonly Dictionary<int, SwipeStart> swipeStarts = new Dictionary<int, SwipeStart> ();
 
 
 	public float minSwipeDist = 50f;
@@ -44,23 +58,30 @@
 				switch (t.phase)
 				{
 				case TouchPhase.Began:
-					isSwipe = true;
-					fingerStartTime = Time.time;
-					fingerStartPos = t.position;
+					// Finger ids are reused, so this also replaces a leftover entry.
+					swipeStarts [t.fingerId] = new SwipeStart (t.position, Time.time);
 					break;
 				case TouchPhase.Canceled:
-					isSwipe = false;
+					// Only the canceled finger gives up its swipe.
+					swipeStarts.Remove (t.fingerId);
 					break;
 				case TouchPhase.Ended:
-					float gestureTime = Time.time - fingerStartTime;
-					float gestureDist = (t.position - fingerStartPos).magnitude;
+					SwipeStart start;
+					// Without a known start there is no distance or time to judge.
+					if (!swipeStarts.TryGetValue (t.fingerId, out start)) {
+						break;
+					}
+					swipeStarts.Remove (t.fingerId);
+
+					float gestureTime = Time.time - start.time;
+					float gestureDist = (t.position - start.pos).magnitude;
 
 					// With the defaults, a finger moving from (100,100) to (110,300) in 0.3
 					// seconds travels about 200 pixels in under 0.5 seconds. Since |y| > |x|, this
 					// counts as an upward swipe.
-					if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
+					if (gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
 					{
-						Vector2 direction = t.position - fingerStartPos;
+						Vector2 direction = t.position - start.pos;
 						Vector2 swipeType = Vector2.zero;
 
 						if (Mathf.Abs(direction.x) > Mathf.Abs(direction.y))
@@ -88,6 +109,10 @@
 					break;
 				}
 			}
+		} else {
+			// A finger still counts as a touch in the frame it ends, so with no touches left any
+			// remaining entry belongs to a finger whose end was never delivered.
+			swipeStarts.Clear ();
 		}
 
 		// Translate moves in local space, while the clamps below test world y.
@@ -105,6 +130,15 @@
 				transform.position = new Vector3 (transform.position.x, clampUp, transform.position.z);
 			}
 
+	}
+
+	/// <summary>
+	/// Update does not run while disabled, so fingers can lift and their ids can be reused unseen.
+	/// Forget them all, so that no later touch is measured from an old start.
+	/// </summary>
+	void OnDisable()
+	{
+		swipeStarts.Clear ();
 	}
 
 	void OnTriggerEnter(Collider other)
